Running the automatic formation or dissolving the party in the tournament editor throws away whatever the player had arranged, and there is no way back except placing every unit again by hand. Players should be able to get the replaced formation back, with the same units in the same slots and the same leader, and to switch back again if they preferred the other one. The offer should appear only while there is something to bring back, and should lapse when the editor reopens or fresh party data arrives. Placing the button in the scene is separate work.

Two actions in this editor replace the whole party at once. When the automatic formation arrives, the success branch stores the new parties and the user, calls ClearParty and starts AutoSet. When the player confirms the dissolve popup, the callback calls ClearParty, SetParty and console.ClearInfo. Neither path records what was in the slots beforehand, so an arrangement the player has not saved is gone as soon as either one runs.

The automatic case hurts more, because the player cannot judge the proposal without giving up their own formation first. The popup in the dissolve case is at least a warning, but it still offers nothing afterwards. What is missing is a memory of one formation, taken just before the slots are emptied, and a way to put it back.

I keep plain data rather than the icon objects. Parking live icons somewhere outside the party would preserve them exactly, but other code probably finds icons by tag and by their place in the hierarchy, and parked ones would need hiding from all of it. A list of unit ids by slot, with null for an empty slot, plus the leader id is enough to rebuild the party the same way the loading path builds it.

Rebuilding from the last server response is another candidate, but it answers a different question. That response describes the saved formation, not what the player had on screen, and the automatic path overwrites DockResponseManager.tournament_parties anyway. Its units also come in another shape than the list UpperIconSettig walks. So the source has to be the slots themselves, read through GetDockIconUnitDatas, which I expect to return one entry per slot, with null for an empty one.

The loop in UpperIconSettig already knows how to put a unit in a slot: it takes the grid at position minus one, creates the icon, sets pilotSelectLevel, records the id and counts positions up to 3 as front and the rest as back. The restore needs precisely this, so I move that body into PlaceUnitIcon and call it from both. The totals in originalFrontCount and originalBackCount come out the same, since they grow by one per unit instead of by a sum at the end of each party.

The tail of AutoSet is the other shared piece. It refreshes the lower icons, the costs and the party, sets the save button and updates the sort label. I move it to RebuildPartyView with a flag for keeping save enabled at zero cost. AutoSet passes count > 0, so its condition remains totalCost > 0 or count > 0. The restore passes false, so it allows saving only when the restored party has a positive cost.

Enabling save explicitly matters for the restore. SetParty decides that button from CheckPartyHasChanged, and because the rebuild also fills the original counts, that check may well consider a restored party unchanged although the server has never seen it. RebuildPartyView sets the button after SetParty, just as AutoSet does today, so the restored formation can be sent.

Take slots holding unit 101 first, nothing second and 102 third, with 101 as leader, and an automatic formation that proposes 201 and 202 at the front. Under the present lines the first two slots end up with 201 and 202, and nothing remembers 101 and 102. With the new lines, the kept list begins 101, null, 102 before ClearParty runs. Pressing the button places 101 at position 1 and 102 at position 3, both counted as front, and makes 101 the leader again.

Restoring would itself discard the automatic proposal, so the handler keeps the current party before clearing it. In the example, 201 and 202 become the kept formation and a second press brings them back. That makes the button a switch between two candidates, and no confirmation popup is needed. After a dissolve the slots are empty, so restoring leaves nothing to switch to and the button disappears.

An empty party must never overwrite a kept one. If a player dissolves and then asks for an automatic formation, the capture before the second step finds no units and leaves the earlier formation in place, so the button still leads back to the party from before the dissolve. The dissolve path captures first inside the yes callback, which means answering no changes nothing.

The rental icon needs care, because the comment beside the automatic path says ClearParty keeps it. I treat its slot as empty when capturing, otherwise a party with only the rental left would count as a formation. On restoring, a slot that already has a child is skipped, so a rental icon moved there in the meantime is not doubled up. A unit that is no longer in the unit data is skipped too, as there is nothing to build its icon from.

Timing is the remaining trap. Cleared icons are probably destroyed only at the end of the frame, so an occupied-slot check in the same frame could see dying icons and skip every slot. The restore therefore runs as a coroutine that waits one frame. The handler hides the button straight away, and SetParty decides at the end whether it returns, so a second press cannot capture a half-empty party.

A kept formation should not outlive the data it came from. SetPartyInfoData drops it when new units and parties arrive, and OnEnable drops it when the editor opens again, since that path asks for the unit data anew. The button is a serialized reference that may be unset until the scene has it, and its click has to be hooked to OnPressedRestoreParty. Until then the editor behaves as it does now, apart from holding the ids in memory. Whether a changed pilot comes back with its unit depends on the pilot lookup in CreateUnitIcon, which probably reads the unit data; that still has to be checked.

A test should pin the round trip: a gap in the front row survives, the leader is the same, and a second press returns the other formation. It should also cover dissolving twice in a row, dissolving and then running the automatic formation, a party with a rental icon, and reopening the editor, after which the button is hidden. For the shared pieces, loading units at positions 3 and 4 should still give one front and one back, and AutoSet called with 1 should still leave save enabled when the cost is 0.

@@ -4,7 +4,9 @@
  * DockResponseManager.tournament_parties, and UpperIconSettig or UpperIconSettigByAuto turn those
  * parties into unit icons in the Party1 slot grids. TotalCostSet then recomputes the labels and
  * console stats from every "AtkIcon"-tagged icon. SendConfirmRequest posts the formation, and
- * SendAutoOrderRequest fetches an automatic formation before running AutoSet. Much of the shared
+ * SendAutoOrderRequest fetches an automatic formation before running AutoSet. The formation that
+ * an automatic order or a dissolve replaces is kept by slot, and OnPressedRestoreParty swaps it
+ * with the one on screen. Much of the shared
  * state, such as the leader ids, totalCost and the front and back counts, is held in fields of the
  * base class.
  */
@@ -39,6 +41,13 @@
     protected GameObject[] _goPlaceables;
 
 	/// <summary>
+	/// Shown only while a replaced formation can be brought back. Its click calls
+	/// OnPressedRestoreParty. It may be left unset in scenes without the button.
+	/// </summary>
+    [SerializeField]
+    protected GameObject _restoreButton;
+
+	/// <summary>
 	/// Sent as field_type in the auto-order request.
 	/// </summary>
 	protected int _selectedFieldType = 0;
@@ -57,6 +66,30 @@
 	/// Stays 0 unless the scene argument parses as an integer; it is sent as time_type on confirm.
 	/// </summary>
 	private int _timeType = 0;
+
+	/// <summary>
+	/// A formation read from the slots before another one takes its place.
+	/// </summary>
+	protected class KeptFormation
+	{
+		public string leaderUnitId;
+
+		/// <summary>
+		/// User unit ids by 0-based slot index. An empty slot is held as null, so that gaps in the
+		/// formation survive.
+		/// </summary>
+		public List<string> unitIds = new List<string>();
+
+		/// <summary>
+		/// Number of entries in unitIds that are not null.
+		/// </summary>
+		public int unitCount = 0;
+	}
+
+	/// <summary>
+	/// The formation that the restore button brings back, or null when there is none.
+	/// </summary>
+	private KeptFormation _keptFormation;
 
 	public GameObject _tournamentParty;
 
@@ -93,6 +126,9 @@
 		// again.
 		DockResponseManager.needToGetUnitsData = true;
 		base.OnEnable ();
+		// The unit data is fetched again, so a formation kept from the last visit is not offered.
+		_keptFormation = null;
+		UpdateRestoreButton ();
 		SetEnabledMissionButton (saveButton, true);
 	}
 
@@ -147,6 +183,7 @@
 		// state is checked with index -1.
 		SetEnabledMissionButton(saveButton, CheckPartyHasChanged());
 		SetEnabledMissionButton(dissolveButton, CheckNeedForDissolveButton(-1));
+		UpdateRestoreButton();
     }
 
 	protected void OnStartErrorReponse(Error error_)
@@ -266,6 +303,8 @@
 				// rebuilds the icons from DockResponseManager.tournament_parties.
 				DockResponseManager.tournament_parties = jsonResponse["tournament_parties"] as IList;
 				DockResponseManager.user = jsonResponse["user"] as IDictionary;
+				// The slots still hold the player's own formation here.
+				KeepCurrentFormation ();
 				ClearParty ();
 				// Passing 1 lets AutoSet continue while one tagged icon remains, such as the
 				// rental icon that ClearParty keeps.
@@ -332,12 +371,8 @@
 		_dockMissionPartyConsole.ClearInfo ();
 
 		UpperIconSettigByAuto ();
-		DownIconSetting ();
-		TotalCostSet ();
-		SetParty ();
 		// With count 1, as from auto order, save stays enabled even when the total cost is 0.
-		SetEnabledMissionButton (saveButton, totalCost > 0 || count > 0);
-        _sortManager.SetLabelInfo();
+		RebuildPartyView (count > 0);
 
 		Evmelio.Common.SingletonMonoBehaviour <LoadingManager>.Instance.Dismiss ();
 	}
@@ -349,6 +384,10 @@
 		if (jsonResponse.Contains ("tournament_parties")) {
 			var parties = jsonResponse ["tournament_parties"] as IList;
 			var party = parties [0] as IDictionary;
+
+			// A kept formation belongs to the data that is replaced here.
+			_keptFormation = null;
+			UpdateRestoreButton ();
 
 			DockResponseManager.units = jsonResponse["units"] as IList;
 			DockResponseManager.tournament_parties = jsonResponse ["tournament_parties"] as IList;
@@ -465,32 +504,35 @@
 		StopAllCoroutines ();
 		partyUserUnitIds.Clear ();
 		foreach( IDictionary party in DockResponseManager.tournament_parties ) {
-			var forward_count = 0;
-			var back_count = 0;
 			// Create Unit icons to tournament party slots
 			var units = party ["units"] as IList;
 			foreach( IDictionary unit in units ) {
 				var position = 0;
-				// position is 1-based: 1 to 3 count as forward, and higher values count as back.
-				// For example, position 4 goes to grid index 3 and adds one to back_count.
 				int.TryParse( unit ["position"].ToString (), out position );
-				var user_unit_id = unit ["ms_unit_id"].ToString ();
-				var is_forward = position <= 3;
-				var parent_grid = _partyUnitCounter.GetGridAt( position - 1 );
-				var iconObject = CreateUnitIcon( parent_grid, user_unit_id );
-				var frontController = iconObject.GetComponent <MissionDownIconScript> ();
-				frontController.pilotSelectLevel = "DockTournamentPilotSelect";
-				partyUserUnitIds.Add( user_unit_id );
-				if (is_forward) {
-					forward_count++;
-				} else {
-					back_count++;
-				}
-			}
-			// Counts are added to the originals rather than assigned, so ClearParty must zero them
-			// before a rebuild.
-			originalFrontCount += forward_count;
-			originalBackCount += back_count;
+				PlaceUnitIcon( position, unit ["ms_unit_id"].ToString () );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon of one unit in its slot and registers the unit as a party member.
+	/// </summary>
+	protected void PlaceUnitIcon(int position_, string user_unit_id)
+	{
+		// position_ is 1-based: 1 to 3 count as forward, and higher values count as back.
+		// For example, position 4 goes to grid index 3 and adds one to originalBackCount.
+		var parent_grid = _partyUnitCounter.GetGridAt( position_ - 1 );
+		var iconObject = CreateUnitIcon( parent_grid, user_unit_id );
+		var frontController = iconObject.GetComponent <MissionDownIconScript> ();
+		frontController.pilotSelectLevel = "DockTournamentPilotSelect";
+		partyUserUnitIds.Add( user_unit_id );
+
+		// Counts are added to the originals rather than assigned, so ClearParty must zero them
+		// before a rebuild.
+		if (position_ <= 3) {
+			originalFrontCount++;
+		} else {
+			originalBackCount++;
 		}
 	}
 
@@ -581,6 +623,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the formation in the slots, so that it can be brought back after it is replaced.
+	/// Must be called before ClearParty.
+	/// </summary>
+	protected void KeepCurrentFormation()
+	{
+		var formation = new KeptFormation ();
+		formation.leaderUnitId = party1_reader_unit_id;
+
+		foreach (var dockIconUnitData in _partyUnitCounter.GetDockIconUnitDatas ()) {
+			string user_unit_id = null;
+			if (dockIconUnitData != null) {
+				user_unit_id = dockIconUnitData.userUnitId.ToString ();
+				// The rental icon stays in its slot through ClearParty, so it is not part of what
+				// has to be brought back.
+				if (_rentalUnitIcon != null && _rentalUnitIcon.userUnitId == user_unit_id) {
+					user_unit_id = null;
+				}
+			}
+
+			formation.unitIds.Add (user_unit_id);
+			if (user_unit_id != null) {
+				formation.unitCount++;
+			}
+		}
+
+		// An empty party never pushes out a kept one. For example, dissolving and then ordering
+		// automatically still leads back to the party from before the dissolve.
+		if (formation.unitCount > 0) {
+			_keptFormation = formation;
+		}
+	}
+
+	/// <summary>
+	/// Click handler of the restore button. Swaps the kept formation with the one on screen, so a
+	/// second press goes back again.
+	/// </summary>
+	public void OnPressedRestoreParty()
+	{
+		if (_keptFormation == null) {
+			return;
+		}
+
+		var formation = _keptFormation;
+		_keptFormation = null;
+		// Hidden until SetParty runs at the end of the restore, so that a second press cannot
+		// read half-built slots.
+		UpdateRestoreButton ();
+
+		KeepCurrentFormation ();
+		ClearParty ();
+		StartCoroutine (RestoreFormation (formation));
+	}
+
+	protected IEnumerator RestoreFormation(KeptFormation formation_)
+	{
+		// Unity destroys the cleared icons at the end of the frame. Until then their slots would
+		// look occupied.
+		yield return null;
+
+		ResetSlots ();
+		// The leader is set before the icons are created, so that its icon gets the leader frame.
+		SetPartyLeaderUnitIdStr (0, formation_.leaderUnitId);
+		_dockMissionPartyConsole.ClearInfo ();
+		partyUserUnitIds.Clear ();
+
+		for (int i = 0; i < formation_.unitIds.Count; i++) {
+			var user_unit_id = formation_.unitIds [i];
+			// Empty slots stay empty, and a unit that the player no longer has is left out.
+			if (user_unit_id == null || DockResponseManager.GetUnitByUnitUserId (user_unit_id) == null) {
+				continue;
+			}
+			// The rental icon may have been moved to this slot in the meantime.
+			if (_partyUnitCounter.GetGridAt (i).transform.childCount > 0) {
+				continue;
+			}
+			PlaceUnitIcon (i + 1, user_unit_id);
+		}
+
+		RebuildPartyView (false);
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on the party after its icons were created anew.
+	/// </summary>
+	protected void RebuildPartyView(bool canSaveWithoutCost_)
+	{
+		DownIconSetting ();
+		TotalCostSet ();
+		SetParty ();
+		// Set after SetParty, which enables save only for a party that differs from its loaded
+		// state.
+		SetEnabledMissionButton (saveButton, totalCost > 0 || canSaveWithoutCost_);
+		_sortManager.SetLabelInfo ();
+	}
+
+	protected void UpdateRestoreButton()
+	{
+		if (_restoreButton != null) {
+			_restoreButton.SetActive (_keptFormation != null);
+		}
+	}
+
 	protected override bool CheckTotalCostIsOkay()
 	{
 		// Only a positive total passes. No upper limit, such as attack_energy_max, is checked
@@ -595,10 +740,12 @@
 	// 部隊解散
     public override void OnPressedDelPartyBtn()
     {
-		// The message names the current party_flag. Choosing yes clears the icons, refreshes the
-		// party state and clears the console info. Choosing no does nothing.
+		// The message names the current party_flag. Choosing yes keeps the formation for the
+		// restore button, clears the icons, refreshes the party state and clears the console
+		// info. Choosing no does nothing.
 		CommonYesNoPopup.OpenPopup ("[00FFFF]部隊" + party_flag + " [-]を解散します。\nよろしいですか？", string.Empty
 			, () => {
+				KeepCurrentFormation ();
 				ClearParty ();
 				SetParty ();
 				console.ClearInfo ();
